The range operations on ObservableList go wrong when the items passed in are drawn from the list itself, for example a filter over its current contents. Replacing everything with such a filter silently leaves the list empty. Inserting, adding or removing such a range stops with an exception after the first change, and ListChanged is never raised. All four operations should work with the items as they stood before the call and still raise one event. If reading the items fails, the list must stay as it was. Null handling should not change.

InsertRange, AddRange, RemoveRange and ReplaceAll all take an IEnumerable and hand it to the backing list, or loop over it, while that same list is being modified. This is harmless as long as the sequence is independent. It stops being harmless when the sequence is a deferred query over this very list, because the query reads its source only when it is enumerated, and by then the source has already changed.

ReplaceAll is the worst case because nothing signals the failure. It calls Clear first and passes items to AddRange only afterwards. With a list of 1, 2, 3 and a call that passes the list filtered to values above 1, the filter runs against an emptied list and yields nothing. The list ends up empty and OnListChanged reports that as a normal change. Passing the list itself has the same result. With the items read before Clear, the same call leaves 2, 3 and raises one event.

The other three fail loudly but leave a half-finished state. A List enumerator throws InvalidOperationException when it is advanced after the list has been modified. With 1, 2, 3, 4 and a RemoveRange over the even values, the loop removes 2, the next step of the query throws, and the list stays at 1, 3, 4. OnListChanged sits after the loop, so a bound view is not told about the removal that did happen. Read up front, the sequence is 2, 4, the list becomes 1, 3 and the event is raised once. AddRange has the same flaw in its loop, and InsertRange has it inside the standard library, which inserts a plain sequence item by item.

The cause is shared, so the remedy should be too: each method turns the incoming sequence into a separate list before it touches _listOfItems. I prefer this to checking whether items is the same object as this, since that check would miss the filter, which is the more natural way to write such a call. I also do not want to rewrite RemoveRange as a predicate-based removal. Today it removes only the first equal occurrence for each item given, and a predicate would take out every duplicate.

Null has to keep behaving as it does. Three of the methods check for it themselves and throw ArgumentNullException for "items", and the copy comes after that check. InsertRange has no check and relies on the backing list to reject null. There I use the null-conditional call, so null still reaches the backing list and is refused in the same place. An invalid index is also still rejected there, only now after the sequence has been read.

Reading first has a second effect that I want. If a sequence throws halfway through for reasons of its own, AddRange today keeps the items it has already added and ReplaceAll has already thrown away the old contents. With the copy taken first, the exception leaves the method before any modification, so the list is unchanged and the missing event is then correct.

One subtle difference remains. A sequence over some other collection whose filter asks this list whether it already contains a value currently sees items as AddRange adds them, so a repeated value is skipped the second time. Afterwards the filter sees only the state before the call, and both copies are added. That follows from the rule that the items are taken as they stood, and I think it is the more predictable reading. Callers such as the wallet and ticket holder view models pass what are probably finished collections, so they should notice nothing beyond a short-lived extra copy.

Tests should pin down each of the four methods with a filter over the list itself, checking both the contents and that ListChanged fires exactly once. ReplaceAll and AddRange deserve a case with the list itself as the argument. A sequence that throws after its first item should leave the contents untouched and raise no event. RemoveRange with a duplicate in the list should still remove only the first equal item, and a call that removes nothing should still raise the event, since OnListChanged stays unconditional there.

@@ -70,11 +70,16 @@
 
 
         /// <summary>
-        /// Raises one event for the whole range instead of one per item.
+        /// Raises one event for the whole range instead of one per item. The items may be drawn
+        /// from this list itself; they are read completely before the list is modified.
         /// </summary>
         public void InsertRange(int index, IEnumerable<TItem> items)
         {
-            _listOfItems.InsertRange(index, items);
+            // A query over this list would fail as soon as its first item is inserted. Null is
+            // passed on, so that the backing list rejects it.
+            var itemsToInsert = items?.ToList();
+
+            _listOfItems.InsertRange(index, itemsToInsert);
             OnListChanged();
         }
 
@@ -241,6 +246,10 @@
             return _listOfItems.GetEnumerator() as IEnumerator<TItem>;
         }
 
+        /// <summary>
+        /// Adds all items to the end of the list and raises one event for the whole range.
+        /// </summary>
+        /// <param name="items">Items to add; they may be drawn from this list itself</param>
         public void AddRange(IEnumerable<TItem> items)
         {
             if (items == null)
@@ -248,11 +257,11 @@
                 throw new ArgumentNullException("items");
             }
 
-            // Items are added one by one, yet the event is raised only once, after the loop.
-            foreach (var item in items)
-            {
-                _listOfItems.Add(item);
-            }
+            // Read the items completely before the first change: a query over this list cannot be
+            // continued once the list has been modified.
+            var itemsToAdd = items.ToList();
+
+            _listOfItems.AddRange(itemsToAdd);
 
             OnListChanged();
         }
@@ -266,16 +275,23 @@
             AddRange(items as IEnumerable<TItem>);
         }
 
+        /// <summary>
+        /// Removes the given items from the list and raises one event for the whole range.
+        /// </summary>
+        /// <param name="items">Items to remove; they may be drawn from this list itself</param>
         public void RemoveRange(IEnumerable<TItem> items)
         {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
             }
+
+            // Read the items completely before the first removal, see AddRange.
+            var itemsToRemove = items.ToList();
 
             // Only the first equal occurrence is removed per item, and the event is raised even if
             // nothing was removed.
-            foreach (var item in items)
+            foreach (var item in itemsToRemove)
             {
                 _listOfItems.Remove(item);
             }
@@ -283,16 +299,23 @@
             OnListChanged();
         }
 
+        /// <summary>
+        /// Replaces the whole content of the list and raises one event.
+        /// </summary>
+        /// <param name="items">The new content; it may be drawn from this list itself</param>
         public void ReplaceAll(IEnumerable<TItem> items)
         {
             if (items == null)
             {
                 throw new ArgumentNullException("items");
             }
+
+            // Read the items before clearing: a query over this list would find nothing afterwards.
+            var newItems = items.ToList();
 
             // Clear and refill raise a single event, unlike Clear followed by AddRange.
             _listOfItems.Clear();
-            _listOfItems.AddRange(items);
+            _listOfItems.AddRange(newItems);
 
             OnListChanged();
         }
